Stepping to the next or previous station goes wrong when the current station lies off the road. From before the start, the next station can still be short of the road; from past the end, the previous can still be beyond it. Stepping towards the road should land on its nearer end, so users always get a station on the road.

GetNextStation takes the nearer of the next corner and the next regular station, then limits that candidate only against the end station. GetPreviousStation does the reverse and limits only against the start. Each method therefore guards the end it is walking towards and never looks at the one behind it. A current station before the start, or past the end, is probably reachable when a measured point projects beyond the line, and then the candidate itself can be off the road.

With start 3, interval 20 and current -15, the regular candidate is probably 0. The present lines keep 0, because it does not pass the end, and the location lookup is then asked for a station the road does not have. The new lines give 3. Going back with end 115 and current 135, the candidate is probably 120. It is not below the start, so it survives today; the new lines give 115.

I test the current station rather than clamp the candidate on its other side. Clamping would correct 0 to 3, but from current 5 with start 10 the candidate is probably already 20, and the start would be stepped over. Once the current station is off the road, the near end is the right answer whatever the candidate is. Within station tolerance of that end I leave the normal stepping alone, otherwise a position a hair outside would step onto the end it already stands on.

The unset value needs care in one direction only. InvalidValue is a huge negative number, so it would count as before the start and an unset current station would suddenly yield the start; I exclude it there. It can never be past the end, so the backward case needs no such check. Tests should pin both examples, the skipped-start case, a current station exactly on each end, and an unset current station going forward.

@@ -392,6 +392,15 @@
             double dNextStation = GetNextRegularStation(currentStationPt.Station);
             if (dNextCornerStation != InvalidValue && dNextCornerStation <= dNextStation)
                 dNextStation = dNextCornerStation;
+            // From a current station before the road, the next station is the start itself,
+            // whatever candidate was found. Example: start 3, current -15 and candidate 0 give 3.
+            // InvalidValue lies far below any start, so an unset current station is excluded.
+            double dStartStation = this.StartStationPoint.Station;
+            if (currentStationPt.Station != InvalidValue && currentStationPt.Station < dStartStation &&
+                Brimeto.Notelib.NLMath.IsZeroStationDistance(currentStationPt.Station - dStartStation) == false)
+            {
+                dNextStation = dStartStation;
+            }
             // Clamps to the end station when the candidate passes it or lies within station
             // tolerance of it. Example: end 115 and candidate 120 give 115, so repeated stepping
             // stops on the end.
@@ -515,6 +524,15 @@
             double dPrevStation = GetPrevRegularStation(currentStationPt.Station);
             if (dPrevCornerStation != InvalidValue && dPrevCornerStation >= dPrevStation)
                 dPrevStation = dPrevCornerStation;
+            // From a current station past the road, the previous station is the end itself,
+            // whatever candidate was found. Example: end 115, current 135 and candidate 120 give
+            // 115.
+            double dEndStation = this.EndStationPoint.Station;
+            if (currentStationPt.Station > dEndStation &&
+                Brimeto.Notelib.NLMath.IsZeroStationDistance(currentStationPt.Station - dEndStation) == false)
+            {
+                dPrevStation = dEndStation;
+            }
             if (dPrevStation < this.StartStationPoint.Station || Brimeto.Notelib.NLMath.IsZeroDistance(dPrevStation - this.StartStationPoint.Station))
                 dPrevStation = this.StartStationPoint.Station;
 
